Form fields nest, but a field collection only offers public lookup among its own direct fields. Callers who want a field deep in the tree, every field of a form, or its signature fields must write the recursion themselves.

The internal path lookup also misses fields. When a loaded file repeats a name within one collection, only the first such field is followed, and nothing beneath an unnamed field is reachable.

Let callers find nested fields by full dotted name (first or all matches), list all fields, list signature fields (optionally only signed ones), and list direct fields sharing a name. Path lookup must cover repeated and unnamed fields. Existing name checks and signature answers stay as they are.

The collection represents one level of a tree: every field has a Children collection of the same type. The public lookup, FindByName, loops over this level only and returns the first field whose name compares equal. The code that does go deeper is internal: ContainsSignatureField and ContainsSignedField recurse through Children and return only a bool, while FindFieldsByPath resolves a dotted name into a list. The knowledge of how to walk the tree exists, but a library user cannot get at it.

Before exposing FindFieldsByPath, I have to see whether it is right. It takes each dotted prefix, asks FindByName for one field, and either adds that field or searches its children for the rest. The comment beside the break says a name is unique in one collection, so a full match ends the level. That holds for fields that pass the duplicate check, but not for all fields.

The exception is AddInternal. Its own summary says it adds without name checks or auto-naming, for fields read from an existing file where duplicate names can occur. AcroForm fills its field list through that method, so a loaded form can break the assumption the path search rests on. It can equally contain a field with no name, since nothing assigns one on that route.

Take two top-level fields both named "addr", the first with a child "city" and the second with a child "zip". Looking up "addr.zip" today first tries the prefix "addr", gets only the first field, and searches its children for "zip" without success. The next prefix is the whole string "addr.zip", which no field is called. The result list stays empty although the field is there. With every "addr" followed, the second one is searched too and the list holds "zip".

The simpler case fails the same way. With two top-level fields named "total", the path "total" adds the first and breaks; afterwards it should add both, in collection order. An unnamed field fails differently: a prefix is never empty, because the search for a dot starts at index 1, so a field without a name never matches. With an unnamed top-level field holding a child "name", the path "name" gives nothing today and should give one field.

For repeated names I add FindAllByName, which yields each direct field with the given name, and let the path loop iterate over it. The break then becomes unnecessary: on a full match dotIndex equals the length of the path, so the while condition ends the loop by itself. The check that Children.Count is above zero can go as well, since searching an empty collection adds nothing.

For unnamed fields I treat the level as transparent: it contributes nothing to the full name, so its children are searched with the path unchanged. I run this after the prefix loop, so matches reached through a named field at that level come first. An unnamed field itself is never returned for a path, which seems right because there is no name of its own to ask for.

Ordering needs some care, because the single-result lookup returns the first match. Shorter prefixes are still tried before longer ones. The first result can differ from today in one odd shape: two fields named "a" where only the second leads to "b.c", beside a field literally named "a.b" with a child "c". Today the path "a.b.c" finds only the latter; afterwards the one under the second "a" comes first. Internal callers of FindFieldsByPath should probably be checked for assuming a single result, but returning more matches is the point of the change.

The alternative of rejecting or renaming duplicates while loading would make the uniqueness comment true, but it would alter the user's document or refuse to open it. A dictionary from full name to field is also tempting. Names are settable, though, as the auto-naming code shows by assigning newField.Name, so such an index would need to hear about every rename at every depth. Walking the tree on request is slower but cannot go stale.

Listing everything is a depth-first iterator, GetAllFields, that yields a field and then everything below it. On top of it GetSignatureFields filters on FieldType.Sig, with a signedOnly argument for those that carry a signature. The two internal bool methods then become Any() over that sequence. They give the same answers: the old loops returned true as soon as one matching field turned up at any depth, and Any() stops at the first one too.

The test for being signed keeps both halves: a dictionary in PdfValue, or a SignatureField whose Value is not null. I move it into a private helper that is only reached once the field type is known to be Sig, as the present nesting does. HasSignatures keeps its meaning, which includes unsigned signature fields. The name suggests otherwise, so it gets a summary saying so and pointing to the signed-only listing.

Name comparison is spelled out three times, in the auto-naming loop, the duplicate check and FindByName, always as a case-sensitive string.Compare. Adding a further lookup would make four copies, so I give it one private helper. It uses the same call with the same arguments, so the fldN numbering and the duplicate exception are unaffected. FindByName becomes the first element of FindAllByName, still null when nothing matches.

The full-name methods return null, or an empty list, for a null or empty name instead of passing it to the path search, which reads fieldName.Length straight away. FindAllByFullName returns a filled list, so a caller can modify the form while going through it. The other listings are lazy and run over the live collections, so changing the form during enumeration is as unsafe as in any foreach over the collection. The summary of GetAllFields states that.

Tests should build duplicates and unnamed fields through AddInternal, because the public route refuses the former and names the latter. They should pin the "addr.zip", "total" and unnamed-parent cases, a field whose literal name contains a dot, the parent-before-child order of the full listing, and an unknown path giving null and an empty list. For signatures, an unsigned field nested two levels down should make HasSignatures true while the signed-only listing stays empty.

@@ -8,6 +8,10 @@
 
 namespace GrapeCity.Documents.Pdf.AcroForms
 {
+    /// <summary>
+    /// The fields of a form, or the child fields of one field. Lookup by name covers this
+    /// collection only; lookup by full name and the field listings also cover nested fields.
+    /// </summary>
     public class FieldCollection : OwnedCollection<Field>
     {
         #region object model
@@ -95,7 +99,7 @@
                     // Unnamed fields get "fldN", starting at Count + 1 and going up past names
                     // already taken, e.g. three fields with fld4 present give fld5.
                     int cnt = Count + 1;
-                    while (this.FirstOrDefault(f => string.Compare(f.Name, string.Format("fld{0}", cnt), false) == 0) != null)
+                    while (this.FirstOrDefault(f => hasName(f, string.Format("fld{0}", cnt))) != null)
                     {
                         cnt++;
                     }
@@ -105,7 +109,7 @@
                 {
                     // A duplicate name throws, so adding the same name twice fails unless checking
                     // is turned off.
-                    if (this.FirstOrDefault(f => string.Compare(f.Name, newField.Name, false) == 0) != null)
+                    if (this.FirstOrDefault(f => hasName(f, newField.Name)) != null)
                         throw new Exception(string.Format(Strings.DuplicateItemName, typeof(Field).Name, newField.Name));
                 }
             }
@@ -116,39 +120,34 @@
         //(i.e. includes unsigned signature fields)
         internal bool ContainsSignatureField()
         {
-            foreach (var field in this)
-            {
-                if (field.fieldType == FieldType.Sig)
-                    return true;
-
-                // Searches child fields recursively, so a signature field nested at any depth
-                // counts.
-                if (field.Children.ContainsSignatureField())
-                    return true;
-            }
-            return false;
+            return GetSignatureFields(false).Any();
         }
 
         //Checks for presence of actual signatures only, so no signature unsigned signature fields 
         internal bool ContainsSignedField()
         {
-            foreach(var field in this)
-            {
-                if(field.fieldType == FieldType.Sig)
-                {
-                    // A signed field has a dictionary in V; a SignatureField with a non-null Value
-                    // also counts.
-                    if (field.PdfValue is IPdfDict)
-                        return true;
-
-                    if (field is SignatureField sf && sf.Value != null)
-                        return true;
-                }
-
-                if (field.Children.ContainsSignedField())
-                    return true;
-            }
-            return false;
+            return GetSignatureFields(true).Any();
+        }
+
+        /// <summary>
+        /// Expects a field of type <see cref="FieldType.Sig"/>.
+        /// </summary>
+        private static bool isSigned(Field signatureField)
+        {
+            // A signed field has a dictionary in V; a SignatureField with a non-null Value
+            // also counts.
+            if (signatureField.PdfValue is IPdfDict)
+                return true;
+
+            return signatureField is SignatureField sf && sf.Value != null;
+        }
+
+        /// <summary>
+        /// The case-sensitive comparison shared by the name checks and all lookups.
+        /// </summary>
+        private static bool hasName(Field field, string name)
+        {
+            return string.Compare(field.Name, name, false) == 0;
         }
         #endregion
 
@@ -156,7 +155,7 @@
 
         /// <summary>
         /// Adds without name checks or auto-naming, e.g. for fields read from an existing file
-        /// where duplicate names can occur.
+        /// where duplicate or missing names can occur. Lookups must allow for both.
         /// </summary>
         internal void AddInternal(Field field)
         {
@@ -167,7 +166,8 @@
 
         /// <summary>
         /// Tries each dotted prefix as a field name, so "a.b.c" can match a field literally named
-        /// "a.b" and then look for "c" among its children.
+        /// "a.b" and then look for "c" among its children. Matches are appended to result: shorter
+        /// prefixes first, then longer ones, then those found below unnamed fields.
         /// </summary>
         internal void FindFieldsByPath(string fieldName, List<Field> result)
         {
@@ -180,26 +180,24 @@
 
                 var partictype = fieldName.Substring(0, dotIndex);
 
-                var fld = FindByName(partictype);
-                if (fld != null)
+                // Names can repeat in a collection filled by AddInternal, so every field with
+                // this name is followed, in collection order.
+                foreach (var fld in FindAllByName(partictype))
                 {
                     if (dotIndex >= fieldName.Length)
-                    {
                         result.Add(fld);
-                        // A name is unique in one collection, so a full match ends this level.
-                        break;                      //there is not any other field with such name      
-                    }
                     else
-                    {
-                        if (fld.Children.Count > 0)
-                        {
-                            // Matches in children are appended to result, so one path can give
-                            // several fields across different prefixes.
-                            fld.Children.FindFieldsByPath(fieldName.Substring(dotIndex + 1), result);
-                        }
-                    }
+                        fld.Children.FindFieldsByPath(fieldName.Substring(dotIndex + 1), result);
                 }
             }
+
+            // An unnamed field adds nothing to the full name, so its children are searched with
+            // the path unchanged.
+            foreach (var fld in this)
+            {
+                if (string.IsNullOrEmpty(fld.Name))
+                    fld.Children.FindFieldsByPath(fieldName, result);
+            }
         }
         #endregion
 
@@ -212,12 +210,22 @@
         /// <returns></returns>
         public Field FindByName(string fieldName)
         {
+            return FindAllByName(fieldName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all fields of this collection with the given name, in collection order. Nested
+        /// fields are not searched. A loaded file can contain several fields with one name.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public IEnumerable<Field> FindAllByName(string fieldName)
+        {
             foreach (var field in this)
             {
-                if (String.Compare(field.Name, fieldName, false) == 0)
-                    return field;
-            }
-            return null;
+                if (hasName(field, fieldName))
+                    yield return field;
+            }
         }
 
         /// <summary>
@@ -237,7 +245,44 @@
             }
         }
 
+        /// <summary>
+        /// True if there is a signature field at any depth, signed or not. Use
+        /// <see cref="GetSignatureFields"/> to get only the signed ones.
+        /// </summary>
         public bool HasSignatures => ContainsSignatureField();
+
+        /// <summary>
+        /// Lists the fields of this collection and all nested fields, each field before its
+        /// children. The form must not be changed during the enumeration.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<Field> GetAllFields()
+        {
+            foreach (var field in this)
+            {
+                yield return field;
+
+                foreach (var child in field.Children.GetAllFields())
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Lists the signature fields at any depth, in the order of <see cref="GetAllFields"/>.
+        /// </summary>
+        /// <param name="signedOnly">If true, signature fields without a signature are left out.</param>
+        /// <returns></returns>
+        public IEnumerable<Field> GetSignatureFields(bool signedOnly = false)
+        {
+            foreach (var field in GetAllFields())
+            {
+                if (field.fieldType != FieldType.Sig)
+                    continue;
+
+                if (!signedOnly || isSigned(field))
+                    yield return field;
+            }
+        }
 
         /// <summary>
         /// If the FieldCollection is the AcroForm.Fields, the method returns the parent PdfDocument.
@@ -280,6 +325,31 @@
         /// Null when this collection is the top-level form field list.
         /// </summary>
         public Field Field => Owner as Field;
+
+        /// <summary>
+        /// Finds a field at any depth by its full dotted name relative to this collection, e.g.
+        /// "address.city". Returns the first match or <see langword="null"/>.
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        public Field FindByFullName(string fullName)
+        {
+            return FindAllByFullName(fullName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all fields with the given full dotted name relative to this collection. The list
+        /// is empty if there are none.
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <returns></returns>
+        public IList<Field> FindAllByFullName(string fullName)
+        {
+            var result = new List<Field>();
+            if (!string.IsNullOrEmpty(fullName))
+                FindFieldsByPath(fullName, result);
+            return result;
+        }
         #endregion
     }
 }
